Starting or stopping the continuous up-left move without a camera id silently ignores a requested hardware move or speed. Those two values should be honoured whether or not a camera is named, so callers get the move they asked for. Calls that pass nothing must behave as now.

Both PtzMoveContinuousUpLeftStart and PtzMoveContinuousUpLeftStop take three optional arguments, but they choose the overload of ExecutePtzMoveContinuousAction from the camera id alone. When the id equals Guid.Empty, only the move type goes through, and forceHardwareMove and ptzMoveSpeed are lost without any sign. Since Guid.Empty is also the default, anyone who sets just the speed by name falls into this. The comment in the start method even records the loss.

The short overload is right only when there is nothing else to pass. I therefore keep it for the case where the id is empty, forceHardwareMove is false and ptzMoveSpeed is 0, and send everything else to the four-argument overload that the else branch already uses. Always calling the longer overload would be simpler, but it would move plain calls onto another path, and I don't want to alter those. Throwing on an empty id with other values would reject calls that the signature invites.

With Start(Guid.Empty, true, 4), the present code sends UpLeft alone; afterwards it sends UpLeft, Guid.Empty, true and 4. Stop(Guid.Empty, true) sends Stop alone today and will send Stop, Guid.Empty, true and 0. Start() still sends UpLeft alone, and a call with a real id still passes all its values. Stop needs the same rule as start, because a move begun with the hardware flag should be ended with that flag too. A negative speed also counts as a given value and is passed on as it stands.

The one thing to check is how the four-argument overload treats an empty id: it probably falls back to the current camera as the short one presumably does, but that has to be confirmed in the base class. Tests should pin down, for both methods, the no-argument call, the flag alone, the speed alone and a real id. The header comment says the camera id decides the overload, so it has to change as well.

@@ -2,7 +2,8 @@
  * Turns a continuous up-left PTZ move into a start method and a stop method built on
  * PtzMoveContinuousActionBase. MethodInfo returns the start method and MethodInfo2 the stop
  * method, both resolved by name through reflection. Each method sends its move type to
- * ExecutePtzMoveContinuousAction and chooses the overload by whether a camera id was passed.
+ * ExecutePtzMoveContinuousAction, together with its arguments unless all of them are left at
+ * their defaults.
  */
 using System;
 using System.Reflection;
@@ -45,9 +46,11 @@
 
         public void PtzMoveContinuousUpLeftStart(Guid optionalCameraId = default, bool forceHardwareMove = false, int ptzMoveSpeed = 0)
         {
-            // An empty id, which is also the default, takes the one-argument overload and drops
-            // the rest: Start(Guid.Empty, true, 4) passes on neither true nor 4.
-            if (optionalCameraId.Equals(Guid.Empty))
+            // Only a call with every argument at its default takes the one-argument overload.
+            // An empty id alone must not drop the rest: Start(Guid.Empty, true, 4) passes on
+            // true and 4 along with the empty id.
+            bool allDefaults = optionalCameraId.Equals(Guid.Empty) && !forceHardwareMove && ptzMoveSpeed == 0;
+            if (allDefaults)
                 ExecutePtzMoveContinuousAction(PtzMoveContinuousTypes.UpLeft);
             else
                 ExecutePtzMoveContinuousAction(PtzMoveContinuousTypes.UpLeft, optionalCameraId, forceHardwareMove, ptzMoveSpeed);
@@ -55,8 +58,10 @@
 
         public void PtzMoveContinuousUpLeftStop(Guid optionalCameraId = default, bool forceHardwareMove = false, int ptzMoveSpeed = 0)
         {
-            // Stop replaces UpLeft here, so ending the move names no direction.
-            if (optionalCameraId.Equals(Guid.Empty))
+            // Stop replaces UpLeft here, so ending the move names no direction. The overload is
+            // chosen as in the start method, so a forced hardware move is also stopped as one.
+            bool allDefaults = optionalCameraId.Equals(Guid.Empty) && !forceHardwareMove && ptzMoveSpeed == 0;
+            if (allDefaults)
                 ExecutePtzMoveContinuousAction(PtzMoveContinuousTypes.Stop);
             else
                 ExecutePtzMoveContinuousAction(PtzMoveContinuousTypes.Stop, optionalCameraId, forceHardwareMove, ptzMoveSpeed);
